A contact starts out with placeholder values, and nothing on it says which details have really been stored. Unset disconnect reasons read as -1, so every flag test succeeds and adding a flag changes nothing. A dialer action of 0 looks the same whether or not one took place. Code reading a contact should be able to ask whether the dialing mode, disconnect details, mapped reason, dial reason, agent dispositions and dialer action are known, and test or add single disconnect reasons correctly. Disconnect details and dialer actions should also be storable and clearable as a whole. Existing properties, defaults and serialized data must stay as they are.

The weakness I want to address is that this class mixes two kinds of information in one value: what was stored, and the fact that nothing was stored yet. The settable properties are plain get/set pairs over backing fields, and the starting values vary. Most int ids begin at -1, most strings begin empty, and the four dialer-action fields keep whatever the runtime gives them. Anyone who reads a contact has to know which convention applies to which member, and the class offers no help with that.

The sharpest case is DisconnectReasons. It is documented as a bitwise sum of flags, yet m_DisconnectReasons begins at -1, which has every bit set. On a fresh contact, testing flag 4 with a bitwise AND gives -1 & 4, which is 4, so the contact claims a reason that nobody recorded. The same holds for any other flag. The existing comment on the field admits this, but a comment on a private field does not reach the code that runs the test.

Adding a reason goes wrong in the same way. If a caller ORs flag 4 into a fresh contact, -1 | 4 is still -1, so the contact stays at the unset marker and the reason is lost without any sign. The only safe route today is to compare with -1 first and assign the flag instead of combining it. That is easy to forget, and it belongs next to the field that makes it necessary.

The dialer action has the opposite trouble. Its fields have no initializers, so before anything happens DialerAction reads as 0. An action whose code is 0 reads exactly the same. The time is the better witness, because DateTime.MinValue is not a plausible moment for a real action, but a reader has to work that out and look at several members together. The four values also describe one event while being assigned one by one, so a second action can easily leave the activity change of the first one behind.

The obvious remedy would be to change the defaults, for example starting the reasons at 0. I reject that. Code elsewhere probably compares with -1 already, and a contact whose reasons were recorded as 0 is a legitimate state that differs from one with no reasons recorded. The defaults have to stay, and the class should interpret them for its readers.

Another option is a boolean beside each field, set by the property setter. The class is marked Serializable, and formatters that honour that attribute work on instance fields, so extra ones would alter the serialized form and could trouble data written earlier. Such flags would also come back false for older data whose values were in fact set. Deriving the answer from the existing backing fields avoids both problems, and it stays correct however the values arrived, whether through a setter or through deserialization.

So I add read-only properties that compute their answer on each read: HasDialingMode, HasDisconnectParty, HasDisconnectReasons, HasMappedReason, HasDialReason, HasLastAgentAction, HasLastAgentDialingAction and HasDialerAction. The int-based ones compare with one private constant, NotRecorded, which is -1, and the four int initializers that spelled out -1 use it too. A constant is not an instance field, so the serialized layout is untouched, and the starting values are the same numbers as before.

For flags I add IsDisconnectReasonSet and AddDisconnectReason. Both take an int, because DisconnectReasons is an int and that is what callers have in hand. On a fresh contact IsDisconnectReasonSet(4) returns false. AddDisconnectReason(4) then stores 4 in place of -1, and AddDisconnectReason(1) brings the value to 5. After that IsDisconnectReasonSet(5) is true, since both bits are present, while IsDisconnectReasonSet(2) is false.

Zero needs a deliberate decision. With a plain mask comparison, asking about reason 0 would be true for every recorded value, because no bits are required. That answer is useless, so IsDisconnectReasonSet returns false for 0. Recording 0 as the whole set is still meaningful: HasDisconnectReasons becomes true and every single flag test is false. Adding 0 to an unset contact has the same effect, which reads naturally as knowing that there were no reasons.

One ambiguity remains and I accept it. A caller who stores -1 on purpose, meaning all flags, cannot be told apart from a contact that was never touched. The class already uses that value as its marker, and a set with all 32 bits on is an unlikely real value, so treating it as unset is the sensible reading. The same rule applies when -1 is passed to RecordDisconnect, which simply leaves the reasons unknown. For the two enum members, a stored Unknown likewise counts as not known, which is what the word says.

HasDialerAction looks at all four fields and is true as soon as one of them carries something. I use string.IsNullOrEmpty for the trigger name and the activity change, because code that loads a contact may well assign an empty string where there was nothing, and that should not count as an action. An action of 0 with a real time is therefore recognised. An action of 0 with no time and no text is not, since nothing in it could distinguish it from a blank contact.

RecordDialerAction and RecordDisconnect store all parts of their event together, so nothing from an earlier event survives by accident. With RecordDialerAction("Retry", 0, someTime, null), the earlier activity change is replaced by null rather than left standing. ClearDialerAction returns the four fields to null, 0 and DateTime.MinValue, and ClearDisconnect returns the party to Unknown and the reasons to -1. I leave MappedReason out of ClearDisconnect, because whether it always belongs to the disconnect is something I would still have to check, and silently wiping it would be worse.

Compatibility is straightforward. ContactDescription creates the object with the parameterless constructor and exposes it through its Parameters property, and both keep working because no existing member changes its name, type or behaviour. The new properties have no setters, so a serializer that needs writable properties passes over them. Anything that lists all public properties by reflection would show them, which is probably harmless. The header comment calls every property except one a plain get/set, which stops being true, so it has to say what the computed ones are.

Tests should first pin what must not move: a new contact still reads -1 for the reasons, the dial reason and both agent ids, and 0 for DialerAction. Then every Has property should be false on that contact. For the flags I want the sequence 4, then 1, giving 5, the false answer for 0, and reasons assigned as 0 counting as recorded. For the dialer action I want the zero code with a real time, the empty strings that do not count, an overwrite that drops the old activity change, and a clear that makes the contact look untouched again.

@@ -1,11 +1,17 @@
 /*
  * Holds per-contact data that applies to every media type: identifiers, dialing mode, direction,
  * endpoints, disconnect details, recording state, agent disposition ids and the last dialer
- * action. Every property except ContactTypeDescription is a plain get/set over a private backing
- * field with no validation. Callers may therefore store any value, including null, and the
- * properties can be set in any order. Most string fields start as empty strings and most int ids
- * start at -1, but the four dialer-action fields keep the runtime defaults. ContactTypeDescription
- * is computed on each read from the media type, direction, activity id and campaign id.
+ * action. Every settable property is a plain get/set over a private backing field with no
+ * validation. Callers may therefore store any value, including null, and the properties can be set
+ * in any order. Most string fields start as empty strings and most int ids start at -1, but the
+ * four dialer-action fields keep the runtime defaults. ContactTypeDescription is computed on each
+ * read from the media type, direction, activity id and campaign id.
+ *
+ * The read-only Has... properties tell whether a detail is known or still holds its placeholder.
+ * They are computed on each read from the same backing fields. No separate flags are kept, because
+ * the class is Serializable and extra instance fields would alter its serialized form. The
+ * disconnect details and the dialer action can also be stored and cleared as a whole through the
+ * Record... and Clear... methods.
  */
 using System;
 using ZalriRex.Data;
@@ -22,6 +28,12 @@
 	public class ContactGlobalInformation
 	{
 		/// <summary>
+		/// Placeholder held by the int fields for which 0 may be a real value. A caller that stores
+		/// this number on purpose cannot be told apart from one that stored nothing.
+		/// </summary>
+		private const int NotRecorded = -1;
+
+		/// <summary>
 		/// All starting values come from the field initializers, which run before this empty body.
 		/// </summary>
 		public ContactGlobalInformation()
@@ -43,6 +55,17 @@
             set
             {
                 m_DialingMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a dialing mode has been assigned.
+        /// </summary>
+        public bool HasDialingMode
+        {
+            get
+            {
+                return m_DialingMode != Data.OutboundMode.NotSet;
             }
         }
 
@@ -310,9 +333,10 @@
 
         /// <summary>
         /// The default of -1 has every bit set in two's complement, so code testing a flag with a
-        /// bitwise AND on an unset value sees every flag as present.
-        /// </summary>
-        private int m_DisconnectReasons = -1;
+        /// bitwise AND on an unset value sees every flag as present. IsDisconnectReasonSet and
+        /// AddDisconnectReason treat that value as "no reasons recorded yet" instead.
+        /// </summary>
+        private int m_DisconnectReasons = NotRecorded;
         /// <summary>
         /// Gets/sets the bitwise sum of the DisconnectReason flag(s)
         /// </summary>
@@ -326,6 +350,82 @@
             {
                 m_DisconnectReasons = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the party that ended the contact is known.
+        /// </summary>
+        public bool HasDisconnectParty
+        {
+            get
+            {
+                return m_DisconnectParty != Data.DisconnectParty.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether disconnect reasons have been recorded. A recorded value of 0 counts: it
+        /// means that the contact ended without any of the flags.
+        /// </summary>
+        public bool HasDisconnectReasons
+        {
+            get
+            {
+                return m_DisconnectReasons != NotRecorded;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a disconnect reason has been recorded.
+        /// </summary>
+        /// <param name="reason">The flag to look for. For a combination, all flags must be present.</param>
+        /// <returns>False if no reasons are recorded yet, or if reason is 0.</returns>
+        public bool IsDisconnectReasonSet(int reason)
+        {
+            // Without the check for 0, an empty combination would match every recorded value.
+            if (!HasDisconnectReasons || reason == 0)
+            {
+                return false;
+            }
+
+            return (m_DisconnectReasons & reason) == reason;
+        }
+
+        /// <summary>
+        /// Adds a disconnect reason to those already recorded.
+        /// </summary>
+        /// <param name="reason">The flag, or combination of flags, to add.</param>
+        public void AddDisconnectReason(int reason)
+        {
+            if (HasDisconnectReasons)
+            {
+                m_DisconnectReasons |= reason;
+            }
+            else
+            {
+                // The placeholder has every bit set, so it must be replaced and not combined.
+                m_DisconnectReasons = reason;
+            }
+        }
+
+        /// <summary>
+        /// Stores who ended the contact and why, replacing any earlier disconnect details.
+        /// </summary>
+        /// <param name="party">The party that ended the contact.</param>
+        /// <param name="reasons">The bitwise sum of the DisconnectReason flag(s).</param>
+        public void RecordDisconnect(Data.DisconnectParty party, int reasons)
+        {
+            m_DisconnectParty = party;
+            m_DisconnectReasons = reasons;
+        }
+
+        /// <summary>
+        /// Forgets the disconnect party and reasons. MappedReason is left alone.
+        /// </summary>
+        public void ClearDisconnect()
+        {
+            m_DisconnectParty = Data.DisconnectParty.Unknown;
+            m_DisconnectReasons = NotRecorded;
         }
 
 		private string m_ServerId = "";
@@ -409,6 +509,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the mapped reason is known.
+        /// </summary>
+        public bool HasMappedReason
+        {
+            get
+            {
+                return m_MappedReason != Data.MappedReason.Unknown;
+            }
+        }
+
         private string m_RecordingId = "";
         /// <summary>
         /// Gets/sets The Id of the Recording.
@@ -495,7 +606,19 @@
         /// <summary>
         /// Starts at -1 until a dial reason is assigned.
         /// </summary>
-        private int m_DialReason = -1;
+        private int m_DialReason = NotRecorded;
+
+        /// <summary>
+        /// Gets whether a dial reason has been assigned.
+        /// </summary>
+        public bool HasDialReason
+        {
+            get
+            {
+                return m_DialReason != NotRecorded;
+            }
+        }
+
         public int DialReason
         {
             get
@@ -511,7 +634,19 @@
         /// <summary>
         /// Starts at -1 until an agent disposition id is stored.
         /// </summary>
-        private int m_LastAgentActionId = -1;
+        private int m_LastAgentActionId = NotRecorded;
+
+        /// <summary>
+        /// Gets whether an agent has made a disposition.
+        /// </summary>
+        public bool HasLastAgentAction
+        {
+            get
+            {
+                return m_LastAgentActionId != NotRecorded;
+            }
+        }
+
         /// <summary>
         /// The id of the last disposition made by an agent.
         /// </summary>
@@ -532,7 +667,19 @@
         /// Kept separate from LastAgentActionId, so a dialing disposition can be tracked without
         /// overwriting the last general one; it also starts at -1.
         /// </summary>
-        private int m_LastAgentDialingActionId = -1;
+        private int m_LastAgentDialingActionId = NotRecorded;
+
+        /// <summary>
+        /// Gets whether an agent has made a disposition for dialing.
+        /// </summary>
+        public bool HasLastAgentDialingAction
+        {
+            get
+            {
+                return m_LastAgentDialingActionId != NotRecorded;
+            }
+        }
+
         /// <summary>
         /// The id of the last disposition made by an agent for dialing.
         /// </summary>
@@ -626,6 +773,44 @@
                 m_ActivityChange = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether a dialer action has been recorded. An action of 0 is recognised by its
+        /// time, trigger name or activity change; empty strings count as nothing stored.
+        /// </summary>
+        public bool HasDialerAction
+        {
+            get
+            {
+                return m_Action != 0
+                    || m_Time != DateTime.MinValue
+                    || !string.IsNullOrEmpty(m_TriggerName)
+                    || !string.IsNullOrEmpty(m_ActivityChange);
+            }
+        }
+
+        /// <summary>
+        /// Stores a dialer action, replacing every part of the previous one.
+        /// </summary>
+        /// <param name="triggerName">The name of the trigger that caused the action.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="time">The time of the action, stored without any time-zone adjustment.</param>
+        /// <param name="activityChange">The activity change, or null if there was none.</param>
+        public void RecordDialerAction(string triggerName, int action, DateTime time, string activityChange)
+        {
+            m_TriggerName = triggerName;
+            m_Action = action;
+            m_Time = time;
+            m_ActivityChange = activityChange;
+        }
+
+        /// <summary>
+        /// Forgets the last dialer action by returning its four fields to the runtime defaults.
+        /// </summary>
+        public void ClearDialerAction()
+        {
+            RecordDialerAction(null, 0, DateTime.MinValue, null);
+        }
     }
 
 	#endregion
